The media conductor options offer a set of skin names and a set of zaplet names that are meant to go together, but nothing in the code connects them. Anyone holding an options object can ask which skin it uses, but not which zaplet the content belongs to, and has to repeat the matching by hand.

Let an options object answer that question. By default the answer should follow the current skin, and be empty for the generic skin or an unrecognised one. A caller must be able to name a different zaplet, or none. Existing callers must see no difference.

The options class publishes two families of static names: skins such as LibrarySkin, VideoSkin and GenericSkin, and zaplets, namely LibraryZaplet, InternetZaplet and VideoZaplet. The header comment says these names pair skins with zaplet identifiers, but the pairing lives only in that sentence and in the matching prefixes. An instance keeps its skin in a field and hands it back through Skin. It holds nothing about a zaplet, so code that receives an options object and wants to know where the content comes from has to compare the skin itself and pick the right constant.

That is a poor place for the knowledge. The constants are declared here, so the rule that links them belongs here too; otherwise each consumer grows its own chain of comparisons, and a new skin means hunting all of them down. I want one readable and settable property, HomeZaplet, backed by a private lookup from skin to zaplet. I keep the lookup private because the options object is what gets passed around, and a smaller public surface is easier to change later.

The first choice is when to work the answer out. I could fill it in once, while the instance is being constructed, but Skin has a setter, so a later change of skin would leave a stale zaplet behind. Resolving it in the getter avoids that: the property always reflects the skin as it stands. The cost is at most three comparisons per read, which does not matter for an object that describes one playback.

The second choice is how to represent an override. Treating an empty homeZaplet as "not set" would be shorter, but then a caller could never say that there is deliberately no zaplet, because the getter would fall back to the skin again. A separate flag, homeZapletChosen, set by the setter, keeps the two cases apart. Once a value is assigned it wins, even if it is ZStrings.Empty and even if the skin changes afterwards. I also considered writing the zaplet into the go-back context, since both are about where the user ends up, but a context name and a zaplet identifier are probably not interchangeable, and existing callers would notice a different return target. I leave that setting alone.

Take an instance built with InternetSkin, whose text is "Internet Skin". Under the present code its Skin property returns that name and there is no way to ask it for a zaplet. Under the new code HomeZaplet returns InternetZaplet. If the caller then sets Skin to VideoSkin, the next read gives VideoZaplet. If the caller instead assigns LibraryZaplet to HomeZaplet first, the read after the skin change still gives LibraryZaplet.

GenericSkin has no partner among the zaplet names, so it falls through to ZStrings.Empty, as does any skin the class does not know. This is a real case: the internet radio code picks InternetSkin or GenericSkin depending on the channel's provider, so consumers must expect an empty answer. I compare with the static object.Equals, which accepts a null skin and also ends in the empty result. The skin names already serve as keys in the now-playing view table, so ZString probably compares by content; even if it did not, callers who pass the shared constants would still match.

Existing callers construct the object with a skin and some set PlaylistName afterwards. None of that is touched, and the new property does nothing until somebody reads or assigns it. The name HomeZaplet still has to be checked against the base type, since an inherited member of the same name would be hidden. The header comment says an instance only stores what it is given, which stops being true, so it needs rewording, and a short remark beside the zaplet names should state the pairing.

A test should pin down the three pairs, the empty result for GenericSkin and for an arbitrary skin name, and that the answer follows a change of Skin. It should also check that an assigned value survives a later skin change, and that assigning ZStrings.Empty on an instance with LibrarySkin yields empty and not LibraryZaplet.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings handed to the media conductor when it opens playback: which skin to show,
  * whether to show the now-playing view, which playlist name to use and which context to return to.
- * The static names pair display skins with zaplet identifiers for callers to choose from, and each
- * instance only stores the values it is given, applying no checks of its own.
+ * The static names pair display skins with zaplet identifiers for callers to choose from. Each
+ * instance stores the values it is given, applying no checks of its own, and answers which zaplet
+ * belongs to its skin unless a caller has named another one.
  */
 using ZAP;
 using ZAP.Core;
@@ -24,6 +25,8 @@
         public static readonly ZString VideoSkin = new ZString("Video Skin");
         public static readonly ZString GenericSkin = new ZString("Generic Skin");
 
+        //each zaplet is the home of the skin with the same prefix; GenericSkin has none.
+        //ZapletForSkin holds the pairing, so extend it when adding a name here
         public static readonly ZString LibraryZaplet = new ZString("Valrolio.Library");
         public static readonly ZString InternetZaplet = new ZString("Valrolio.SIRBrowser");
         public static readonly ZString VideoZaplet = new ZString("Valrolio.MediaBrowser");
@@ -37,6 +40,11 @@
         /// </summary>
         private ZString goBackTo = ZContext.Context.Name;
         private ZString skin = ZStrings.Empty;
+        /// <summary>
+        /// Only meaningful once homeZapletChosen is true; until then the skin decides.
+        /// </summary>
+        private ZString homeZaplet = ZStrings.Empty;
+        private bool homeZapletChosen = false;
 
         /// <summary>
         /// Only the skin is required up front; the other settings keep their defaults (now-playing
@@ -94,5 +102,36 @@
                 return skin;
             }
         }
+
+        /// <summary>
+        /// The zaplet the played content belongs to. Follows the skin until a caller sets it;
+        /// a value set here is kept even if it is empty or the skin changes later.
+        /// </summary>
+        public ZString HomeZaplet
+        {
+            set
+            {
+                homeZaplet = value;
+                homeZapletChosen = true;
+            }
+            get
+            {
+                return homeZapletChosen ? homeZaplet : ZapletForSkin(skin);
+            }
+        }
+
+        /// <summary>
+        /// Empty for GenericSkin and for any skin that has no zaplet of its own.
+        /// </summary>
+        private static ZString ZapletForSkin(ZString skin)
+        {
+            if (object.Equals(skin, LibrarySkin))
+                return LibraryZaplet;
+            if (object.Equals(skin, InternetSkin))
+                return InternetZaplet;
+            if (object.Equals(skin, VideoSkin))
+                return VideoZaplet;
+            return ZStrings.Empty;
+        }
     }//class EmerestMediaConductorOptions
 }//namespace Valrolio.Toolbox
